The tutorial card can only be driven through its prev, next and close buttons, so a keyboard user has to tab between them. While the card has focus, the arrow keys should step forward and back in reading direction, and Escape should close the guide. A disabled button's key should do nothing, a held key should count once, and combinations with modifiers should keep their present meaning.

The card reports what the user wants through three events, and the only code raising them is the trio of click handlers, prev_click, next_click and close_click. The owner subscribes prev, next and stop to those events and also calls focusSelf, so the card is meant to hold keyboard focus during a guide. Yet the focus buys little: an arrow key or Escape raises none of the events here, and moving back means reaching the prev button first and then activating it.

I want the keys to raise the same three events, so that the owner's subscriptions work as they are and the card still decides nothing about steps. An override of OnPreviewKeyDown on the control suits this, because the key passes through the card before any focused child sees it. A bubbling handler would be the gentler choice, but a scrolling element inside the card could consume the arrows first. The cost is that plain left and right arrows no longer move focus between the card's buttons; Tab, Enter and Space are left alone.

Direction needs care. The guide's text is Persian, so the layout is probably right to left, and there forward means Left. Hard-coding that would tie the keys to one layout, so I read FlowDirection from btn_next. It is an inherited property, so the button reports the effective value even if the direction is set on a panel inside the card instead of on the control itself. With a right-to-left button, pressing Left raises nothing at present and will raise nextClick once; pressing Right will raise prevClick. With a left-to-right button the two swap.

The keys should not do what the buttons refuse. If btn_prev is disabled, as it probably is on the first step, the back key raises nothing but is still marked handled, so it does not wander off to other controls. The same check applies to btn_next. Auto-repeat matters as well: a held forward key could run through every remaining step and finish the guide, so repeats are swallowed without raising anything. Any modifier makes the method return early, leaving combinations such as Ctrl+Left untouched. Escape has no enabled check, since leaving the guide should always be possible.

The comment at the top names only the buttons as raising events, so it has to mention the keys too, and the key types need the System.Windows.Input import. A test should pin down both flow directions, the disabled prev button, a repeated key press raising nothing, and Escape raising closeClick exactly once. It is also worth checking that the main window has no preview handler of its own for these keys, because a handler there would run before the card's.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tutorial card that shows a step's title, text, counter and progress. Its prev,
- * next and close buttons only raise events for the owner to handle. setStep fills the card, and
+ * next and close buttons, and the arrow and Escape keys while the card has focus, only raise events
+ * for the owner to handle. setStep fills the card, and
  * focusSelf takes keyboard focus. pointAtNext moves the system cursor onto the next button through
  * user32, unless the window is inactive or the cursor is already over the card.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalraVan.Modules.Tutorial.Model;
 
@@ -178,5 +180,29 @@
         private void prev_click(object sender, RoutedEventArgs e) => prevClick?.Invoke();
         private void next_click(object sender, RoutedEventArgs e) => nextClick?.Invoke();
         private void close_click(object sender, RoutedEventArgs e) => closeClick?.Invoke();
+
+        // Lets the arrow keys and Escape stand in for the buttons while the card has focus
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Forward follows the reading direction, so it is Left in a right-to-left layout. The
+            // button is asked because it inherits a direction set anywhere above it.
+            bool rightToLeft = btn_next.FlowDirection == FlowDirection.RightToLeft;
+            Key forward = rightToLeft ? Key.Left : Key.Right;
+            Key back = rightToLeft ? Key.Right : Key.Left;
+            if (e.Key != forward && e.Key != back && e.Key != Key.Escape) return;
+
+            // Handled even when nothing is raised, so the key does not move focus instead
+            e.Handled = true;
+
+            // A held key counts once; otherwise it would run through all the remaining steps
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape) closeClick?.Invoke();
+            else if (e.Key == forward && btn_next.IsEnabled) nextClick?.Invoke();
+            else if (e.Key == back && btn_prev.IsEnabled) prevClick?.Invoke();
+        }
     }
 }
